The paging tests cover only two situations: a full page followed by a short one, and page 0 of an older search finishing after a newer search. They say nothing about a later page, fetched through CheckLoadMore, that is still loading when a new search starts, even though its items could end up appended to the new list. They also never check that asking again at the trailing null while a page is in flight requests it only once, or that asking at an ordinary item fetches nothing. The test source can only hold page 0, so these cases cannot be staged yet. Cover all three.

Numeros serves numbered strings with an "a" prefix under filter "antiga" and "n" otherwise. Under "antiga" it also blocks: it sets Comecou and waits on Retida. Because that condition tests only the filter, every page of an "antiga" search is held, and once Retida is set nothing is ever held again, since both are ManualResetEventSlim. In practice that means the only page a test can keep in flight is the first page of an "antiga" search. That fits the second test, which holds page 0 of "antiga", runs a "nova" search and checks that the late page does not overwrite "n0", "n1". It leaves a more dangerous race untested.

The untested race starts after a search has already loaded its first page. The user scrolls to the trailing null, so CheckLoadMore requests page 1 in the background. Before that page returns, a new search empties the list and loads its own page 0. If BaseDataSource checks staleness only for the search's first load, and not for pages fetched by CheckLoadMore, the old page 1 arrives and is probably appended after the new search's items. The result would be "n0".."n4" followed by "a5".."a9", a list that mixes two searches. The existing test cannot catch this because it never gets past page 0 of the old search.

To stage it, the test source has to hold a chosen page. I will add a public int field PaginaRetida, defaulting to 0, and change the hold condition to filtro == "antiga" && pagina == PaginaRetida. With the default of 0, the existing second test behaves exactly as it does now. It requests only page 0 under "antiga" before switching to "nova", and nova pages were never held. I keep the filter check in the condition. Otherwise, holding by page number alone would also hold the "nova" search's page 0 in the second test, before Retida is set, so its Carregar would time out. The comments on the class and on the hold are updated so they no longer claim that every "antiga" page blocks.

I considered giving each search its own prefix taken from the filter. That would change what "nova" pages look like, and the existing assertions expect "n" for any filter other than "antiga", so I keep the two-prefix rule. Another option was a second pair of events for later pages. That would double the signalling for no gain, because one page in flight per test is enough.

The first new test uses Total 12, five per page and PaginaRetida 1. Carregar waits for two notifications from Pesquisar("antiga"), as the first test's comment describes: the emptied list, then the page. Page 0 is not held, so the list becomes "a0".."a4" and a null, Count 6. CheckLoadMore(5) then requests page 1, which records 1 in Pedidas and blocks. After Comecou fires, Pesquisar("nova") loads page 0 as "n0".."n4" plus a null. Setting Retida releases the old page, which would yield "a5".."a9". After the same 100 ms sleep the second test uses, the list must still be "n0".."n4" and the null. A final CheckLoadMore(5) fetches the new search's page 1 as "n5".."n9". That page is full because 9 is below 12, so a null follows and Count is 11. Pedidas must read 0, 1, 0, 1.

The second new test targets duplicate requests. With the same source and page 1 held, I call CheckLoadMore(5) twice more while the first request is blocked, sleep, and expect Pedidas to be exactly 0, 1. BaseDataSource probably keeps some loading state, and this pins down that it does. I then release the page inside Carregar, waiting for one notification, and assert the list "a0".."a9" with a null and Pedidas still 0, 1. The second Pedidas check matters because an implementation that queues requests instead of dropping them would only show its extra page 1 after the release.

The third gap is smaller. The first test asks at the null, index 5, and at the last item after a short page, index 6, but never at an ordinary item while more pages remain. Right after the first page loads, I will ask at index 0 and expect Pedidas to stay at 0 after a short sleep. Index 0 is as far from the trailing null as the list allows. Any fetch there would mean the source pages on item access instead of at the marker.

There is a hazard around the disposed semaphore. Carregar disposes its SemaphoreSlim while OnLoaded still points at it, so a stale page that raised OnLoaded later would release a disposed semaphore. The existing second test already relies on stale results not notifying, and the new stale-page test relies on the same thing. Both tests release the held page only after the Carregar that loads "nova" has returned.

Pedidas is a plain List<int> written from background loads and read by the test. Each read here happens after a sleep or after Carregar has confirmed the load, the same pattern the existing tests use, so I keep it.

No existing assertion is dropped or loosened. The first test gains one check before it asks at the null. The second test keeps its expectations because PaginaRetida defaults to 0. The header comment is rewritten to describe the selectable held page and the two new tests.

These tests should settle three things. A page of a replaced search is discarded whether it is the first page or a later one. A request at the null while a page is already in flight does not become a second fetch, before or after the page returns. A request at an ordinary item fetches nothing.

@@ -2,9 +2,11 @@
  * Tests the paging of BaseDataSource through Numeros, a subclass that serves numbered strings and
  * records every page it is asked for. Carregar sets OnLoaded to release a semaphore, runs an
  * action, then waits for a given number of load notifications, up to five seconds each. The first
- * test checks that a full page leaves a null item at the end and a short page stops further
- * requests. The second test holds a page of an earlier search on two events so that a newer search
- * can finish first.
+ * test checks that a full page leaves a null item at the end, that asking at an ordinary item
+ * fetches nothing and that a short page stops further requests. The second test holds a page of an
+ * earlier search on two events so that a newer search can finish first; PaginaRetida chooses which
+ * page of an "antiga" search is held, so the third test holds a page asked for by CheckLoadMore
+ * instead, and the fourth asks at the null again while that page is still in flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,12 @@
         /// <summary>
         /// Serves positions pagina*ItensPorPagina onward, below Total, with an "a" prefix under
         /// filter "antiga" and "n" otherwise; page 1 at 5 per page with Total 7 gives "n5", "n6".
+        /// Under filter "antiga" the page numbered PaginaRetida, 0 unless set, is held.
         /// </summary>
         class Numeros : BaseDataSource<string>
         {
             public int Total;
+            public int PaginaRetida;
             public List<int> Pedidas = new List<int>();
             public ManualResetEventSlim Comecou = new ManualResetEventSlim(), Retida = new ManualResetEventSlim();
 
@@ -33,8 +37,8 @@
                 var filtro = Filtro;
                 Pedidas.Add(pagina);
                 // Signals Comecou, then blocks until the test sets Retida, keeping this page in
-                // flight.
-                if (filtro == "antiga")
+                // flight; only the page PaginaRetida of an "antiga" search is held.
+                if (filtro == "antiga" && pagina == PaginaRetida)
                 {
                     Comecou.Set();
                     Retida.Wait();
@@ -68,6 +72,11 @@
             Assert.Equal(6, fonte.Count);
             Assert.Null(fonte[5]);
 
+            // Asking at an ordinary item, far from the null, must not fetch anything.
+            fonte.CheckLoadMore(0);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { 0 }, fonte.Pedidas);
+
             // Asking at index 5, the null, fetches page 1 ("n5", "n6"); it is short, so no null
             // follows.
             Carregar(fonte, 1, () => fonte.CheckLoadMore(5));
@@ -100,5 +109,49 @@
             // Page 0 is asked twice, once per search, then page 1 once.
             Assert.Equal(new[] { 0, 0, 1 }, fonte.Pedidas);
         }
+
+        [Fact]
+        public void NovaPesquisaDescartaAPaginaSeguinteDaAnteriorQueAindaCarrega()
+        {
+            // Page 0 of "antiga" loads at once; its page 1 is held.
+            var fonte = new Numeros { Total = 12, ItensPorPagina = 5, PaginaRetida = 1 };
+            Carregar(fonte, 2, () => fonte.Pesquisar("antiga"));
+            Assert.Equal(new[] { "a0", "a1", "a2", "a3", "a4", null }, Enumerable.Range(0, fonte.Count).Select(i => fonte[i]));
+
+            fonte.CheckLoadMore(5);
+            Assert.True(fonte.Comecou.Wait(5000));
+            Carregar(fonte, 2, () => fonte.Pesquisar("nova"));
+            fonte.Retida.Set();
+            Thread.Sleep(100);
+            // "a5".."a9" belong to the replaced search and must not be appended after "n0".."n4".
+            Assert.Equal(new[] { "n0", "n1", "n2", "n3", "n4", null }, Enumerable.Range(0, fonte.Count).Select(i => fonte[i]));
+
+            // The new search pages on from its own page 1, which is full, so a null follows.
+            Carregar(fonte, 1, () => fonte.CheckLoadMore(5));
+            Assert.Equal(new[] { "n0", "n1", "n2", "n3", "n4", "n5", "n6", "n7", "n8", "n9", null },
+                Enumerable.Range(0, fonte.Count).Select(i => fonte[i]));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, fonte.Pedidas);
+        }
+
+        [Fact]
+        public void PedirDeNovoOMarcadorEnquantoAPaginaCarregaNaoRepeteOPedido()
+        {
+            var fonte = new Numeros { Total = 12, ItensPorPagina = 5, PaginaRetida = 1 };
+            Carregar(fonte, 2, () => fonte.Pesquisar("antiga"));
+            fonte.CheckLoadMore(5);
+            Assert.True(fonte.Comecou.Wait(5000));
+
+            // Page 1 is in flight, so asking at the null again must not request it a second time.
+            fonte.CheckLoadMore(5);
+            fonte.CheckLoadMore(5);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { 0, 1 }, fonte.Pedidas);
+
+            // Once released, the page is appended once and no queued request follows it.
+            Carregar(fonte, 1, () => fonte.Retida.Set());
+            Assert.Equal(new[] { "a0", "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", null },
+                Enumerable.Range(0, fonte.Count).Select(i => fonte[i]));
+            Assert.Equal(new[] { 0, 1 }, fonte.Pedidas);
+        }
     }
 }
